The prop player prefab always comes with its whole on-screen HUD: the health, money and name display, the take-skin button with its UI, and the bonus price slots. Runs and tests that have no screen, and only need the controller, the aim, damage and bonuses, cannot get a prop player without all that UI. I want a way to build the prop player without its HUD while keeping everything else as it is. Remote copies made from such a level prefab must still work, and building the prefab the usual way must give exactly what it gives today.

PropPlayerPrefab builds everything in one pass. It sets up the view, the team settings, the damage manager and the mover. It then adds the skins, the ownership taker, the camera rig with tilt and the Detector, the PropController and the four RandomShapeBonus slots. The last section always builds the HUD: it calls PlayerHud(t, health), hangs a TakeSkinButton on it, adds a TakeSkinUI to the root wired to the aim, the controller and that button, and adds a BonusesUI with four BonusPriceUI children. There is no parameter, so every caller gets the HUD whether or not anything will ever draw it.

Within this method, nothing built before the HUD section refers back to it. The Set calls on the mover, the Detector, the controller and the bonuses only take the view, the camera and its tilt, the skins, the bottom, the aim, the health and the controller. The references all run from the UI to the gameplay parts: takeSkin.propDetector, takeSkin.controller, prices.bonusManager. The HUD is therefore a leaf of the prefab, and leaving it out should not leave any gameplay component with a dangling field. The runtime classes probably do not reach for the HUD on their own either, but that still has to be checked in practice.

I want an optional flag on PropPlayerPrefab that defaults to building the HUD. The level builds its prefab with PropPlayerPrefab() and keeps the PropController from it, so a default of true keeps that call and its result unchanged. With the flag false, the whole HUD section is skipped: the HUD transform from PlayerHud, the TakeSkin button, the TakeSkinUI on the root, and the BonusPrices panel with its four price slots. TakeSkinUI goes too, even though it sits on the root and not under the HUD. Its _btn is the HUD's button and it exists only to drive that button, so keeping it would leave it pointing at nothing.

There are a few other ways to do this. One is to build everything and then destroy the HUD and TakeSkinUI afterwards. But Object.Destroy is deferred, so the objects would still be there for the rest of the frame, and components would be created only to be thrown away. Another is to build the HUD and just deactivate it, the way RemotePropPlayer hides the copy's HUD. That still leaves TakeSkinUI enabled on the active root, and it still pays for all the UI construction. A separate builder method for a prop player without a HUD would duplicate most of the body. Wrapping the existing HUD section in a condition keeps one builder and keeps the order of everything else.

The second place that depends on the HUD is RemotePropPlayer. It instantiates the level prefab's view and then, on the copy, disables RigidbodyCharController and TakeSkinUI, deactivates the "Camera" child and deactivates the "HUD" child. If the level prefab was built without a HUD, copy.GetComponent<TakeSkinUI>() finds nothing and setting enabled on it throws. In the same way, copy.transform.Find("HUD") returns null and reaching for its gameObject throws. So each remote player spawned from a HUD-less level prefab would fail before the controller is returned. The fix is to look each of them up once and only disable or hide what is there. The mover and the camera are built in either case, so those two lines stay as they are.

As an example, PropPlayerPrefab() today and after the change returns the same object. It has a "HUD" child from PlayerHud with "TakeSkin" and "BonusPrices" under it, a TakeSkinUI on the root whose unavailableColor is red, and four bonuses with ids 1 to 4 and durations 5, 10, 15 and 20. PropPlayerPrefab(false) still has the skins, the OwnershipTaker with its 2 by 1 by 2 trigger, the camera with Look, Tilt and Detector, the controller and the same four bonuses in AllBonuses. It has no "HUD" child and no TakeSkinUI. The damage manager is still added and passed to the controller as _health; only the display of it is missing.

For RemotePropPlayer, with a level prefab built the usual way, the copy comes back with the mover disabled, TakeSkinUI disabled, and the Camera and HUD children inactive, just as now. With a HUD-less level prefab, the present lines throw on the TakeSkinUI line. The new lines return the controller with the mover disabled and the camera inactive, and have nothing else to hide. The view ID dance stays untouched: the level prefab's viewID is set to owner.ID * 1000 + 1 for the copy's Awake and then reset to 0.

Using the Unity null check with != null on the Component and the Transform is deliberate. Both are UnityEngine objects, so the overloaded comparison is the right one, and the null-conditional operator is not. The copy can only lack these parts if its prefab was built without the HUD, so a missing part is not an error and needs no message.

The comments have to follow the code. The file's opening comment says the prefab includes the HUD that follows it, which is now true only by default. The comment on the HUD section should say when that section is skipped. The comment in RemotePropPlayer that lists the HUD among the owner's parts should allow for a copy that has none. I also document the new parameter beside the method's signature, since callers choose it there.

A test should pin down several things. The default build still has the "HUD" child and a TakeSkinUI. A build with the flag false has neither, but still has a PropController whose aim and bonuses are set and four entries in BonusManager.AllBonuses. Finally, with the level's m_propPlayerPrefab taken from a HUD-less build, RemotePropPlayer returns a controller whose RigidbodyCharController is disabled and whose Camera child is inactive, without throwing.

@@ -1,4 +1,5 @@
-// The prop player prefab (team Delta): its view, body, controls, camera and aim, skins, bonuses and the HUD that follows it.
+// The prop player prefab (team Delta): its view, body, controls, camera and aim, skins, bonuses and, unless left out,
+// the HUD that follows it.
 using PropHunt.Bonuses;
 using PropHunt.Input.UI;
 using UnityEngine;
@@ -8,7 +9,9 @@
     // The player's own colliders: PropController puts its shape there, and the aim and camera rays leave it out.
     public const int PlayerLayer = 9;
 
-    public static GameObject PropPlayerPrefab()
+    // withHud false builds it without the HUD and the UI parts on it (take-skin button and UI, bonus prices),
+    // for runs and tests with no screen to show them; everything else is built the same.
+    public static GameObject PropPlayerPrefab(bool withHud = true)
     {
         var prefab = EngineHost.CreatePrefab("PropPlayer");
         var t = prefab.transform;
@@ -67,37 +70,46 @@
         }
 
         // The HUD of this player (health, money, name) with its skin and bonus parts. TakeSkinUI sits beside the effects it checks.
-        var hud = PlayerHud(t, health);
-        var button = Add<TakeSkinButton>("TakeSkin", hud);
-        Set(button, ("_priceText", Label("Price", button.transform, "")), ("_currencyText", Label("Currency", button.transform, "coins")));
-        var takeSkin = prefab.AddComponent<TakeSkinUI>();
-        takeSkin.propDetector = aim;
-        takeSkin.controller = controller;
-        takeSkin.unavailableColor = Color.red;
-        Set(takeSkin, ("_btn", button));
-        var prices = Add<BonusesUI>("BonusPrices", hud);
-        prices.bonusManager = bonuses;
-        for (int i = 1; i <= 4; i++)
+        // Skipped as a whole when withHud is false: none of the parts above refer to it.
+        if (withHud)
         {
-            var price = Add<BonusPriceUI>("Bonus" + i, prices.transform);
-            price.m_priceText = Label("Price", price.transform, "");
-            Set(prices, ("_btn" + i, price));
+            var hud = PlayerHud(t, health);
+            var button = Add<TakeSkinButton>("TakeSkin", hud);
+            Set(button, ("_priceText", Label("Price", button.transform, "")), ("_currencyText", Label("Currency", button.transform, "coins")));
+            var takeSkin = prefab.AddComponent<TakeSkinUI>();
+            takeSkin.propDetector = aim;
+            takeSkin.controller = controller;
+            takeSkin.unavailableColor = Color.red;
+            Set(takeSkin, ("_btn", button));
+            var prices = Add<BonusesUI>("BonusPrices", hud);
+            prices.bonusManager = bonuses;
+            for (int i = 1; i <= 4; i++)
+            {
+                var price = Add<BonusPriceUI>("Bonus" + i, prices.transform);
+                price.m_priceText = Label("Price", price.transform, "");
+                Set(prices, ("_btn" + i, price));
+            }
         }
         return prefab;
     }
 
     // Another player's copy of the level's prop player: its view has that player's ID from its Awake, as PUN makes it.
+    // The level's prefab may have been built without its HUD; the copy then has no HUD or TakeSkinUI to turn off.
     public static PropController RemotePropPlayer(PhotonPlayer owner)
     {
         var view = Object.FindObjectOfType<bl_GameManager>().m_propPlayerPrefab.photonView;
         view.viewID = owner.ID * 1000 + 1;
         var copy = Object.Instantiate(view);
         view.viewID = 0;
-        // The controls, the camera rig and the HUD are the owner's; the copy follows its stream and RPCs.
+        // The controls, the camera rig and the HUD (if it has one) are the owner's; the copy follows its stream and RPCs.
         copy.GetComponent<RigidbodyCharController>().enabled = false;
-        copy.GetComponent<TakeSkinUI>().enabled = false;
+        var takeSkin = copy.GetComponent<TakeSkinUI>();
+        if (takeSkin != null)
+            takeSkin.enabled = false;
         copy.transform.Find("Camera").gameObject.SetActive(false);
-        copy.transform.Find("HUD").gameObject.SetActive(false);
+        var hud = copy.transform.Find("HUD");
+        if (hud != null)
+            hud.gameObject.SetActive(false);
         return copy.GetComponent<PropController>();
     }
 }
